Add-SmHost advertises -WhatIf and -Confirm, but neither has any effect: a call with -WhatIf still registers the host on the server. Make both work. A preview or declined prompt must send nothing and put nothing on the pipeline, while invalid parameter combinations are still rejected. The preview, prompt and -Verbose text should state what would really be registered, including cluster nodes, the plug-in entry and whether discovery ends up on, since a plug-in code or endpoint URI can override -DiscoverPlugins. Progress and the matching log entry should appear only when registration goes ahead. Otherwise, confirmed registrations must behave as today.

The Cmdlet attribute declares SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to the command. The attribute only makes the switches bindable, though. The cmdlet itself has to call ShouldProcess and respect the answer. ProcessRecord goes straight from its start log to WriteObject(RegisterHost()), and RegisterHost checks parameters, builds the request and sends it through ProxyFactory.HostProxyManager in one run. No question is asked on that path, so somebody doing a dry run changes the server.

The smallest fix is a bare ShouldProcess(HostName) around the existing call. That stops the request, but it also skips the checks inside RegisterHost. A non-Windows host without RunAsName would then preview cleanly and fail only on the real run. A dry run that approves a call the cmdlet is bound to refuse is worth little, so the checks have to come before the question.

I therefore split the method at the point where the request is complete. CreateRegisterRequest holds the checks and the building, and returns the request. RegisterHost takes that request and sends it. ProcessRecord calls the first, asks ShouldProcess, and calls the second only on a yes. Nothing is built twice, and the object that gets sent is the one built before the question was asked.

The other half is what the question says. This cmdlet does not simply forward its parameters. DiscoverPlugin starts from the DiscoverPlugins switch, but as soon as a plug-in code other than NONE is present the EndPointURI decides it: an empty URI turns discovery on, and a given URI turns it off. A preview that echoed the switch would be wrong in exactly the cases where a user most needs one, so the text has to state the resolved value.

I could read the resolved values back from request.HostEx, but I would rather put each decision in a small method that both the request and the description call. HasPluginCode answers whether a plug-in code applies, and ResolveDiscoverPlugins gives the final discovery flag. The separate override at the end of the plug-in block then goes away, because the first assignment to DiscoverPlugin is already final. If the rule changes later, request and preview change together.

The plug-in entry gets the same treatment. Only SmPluginCode.VSC produces an entry with port, GUID and endpoint; the other codes send just the discovery flag. So the text must not claim that a plug-in port is sent for them. SendsPluginEntry carries that condition, and the description says plainly when no entry goes out for the given code. For the code that does get an entry, it names the port, and the endpoint when there is one.

Take HostName node1, Port 8145 and OSType Windows, with -WhatIf. Under the present lines the request goes to RegisterHost on the proxy as if the switch were absent. Under the new lines the request is built and then dropped, and PowerShell prints its what-if prefix followed by "Registering Windows host 'node1' on port 8145, with its cluster nodes. Plug-in discovery is off." No call reaches the proxy.

Now add SmPluginCode.VSC, PluginPort 8144, a non-empty EndPointURI and -DiscoverPlugins. Today DiscoverPlugin is first set to true and then back to false by the URI branch, with nothing telling the user. ResolveDiscoverPlugins returns false for the same input, so the request is unchanged, but the text now ends with "Plug-in discovery is off." Without the URI both versions send true, even when the switch is omitted, and the text says on.

I use the ShouldProcess overload that takes a description, a warning and a caption. The target-and-action form wraps its arguments in a fixed sentence about performing an operation, which reads badly around several facts. With this overload -WhatIf and -Verbose show the description as written, and a prompt shows the same sentences followed by "Continue?" under the caption Add Host, which the progress record already uses as its activity.

The attribute sets no ConfirmImpact, so it is Medium, and PowerShell's default confirm preference is High. Scripts that run with defaults therefore see no new prompt. A session that lowers the preference to Medium, or sets the what-if preference, will now have that setting respected. That is the contract the attribute already promises, so I leave the impact level alone.

The progress message says the host is being resolved and added, which would be untrue during a preview. It moves into the sending method with the "RegisterHost Enter" log line. As a consequence, a call rejected for a missing RunAsName no longer shows that progress first. The start and end messages in ProcessRecord still surround everything, so a dry run stays visible in the log as an invocation.

Pipeline output needs some care. RegisterHost begins with a null hostInfo and returns it, and ProcessRecord passes that result to WriteObject. I keep the wrapping for confirmed runs, because scripts may count or index what comes out, and tidying it is a separate matter. Keeping the WriteObject call inside the ShouldProcess branch means a preview or a refusal emits nothing at all, not even that result.

Port is nullable, so an explicit null is possible; the description leaves out the port phrase in that case. The cluster phrase follows DoNotAddClusterNodes directly. The old region marker covered both checking and sending under a name about validation, and it would straddle two methods after the split, so it goes. The leading comment assigns the checks to RegisterHost and has to be corrected as well.

Tests should replace the host proxy with a recorder. With -WhatIf they should see zero calls and an empty pipeline, and a non-Windows host without RunAsName must still fail. Without it they should see one call. The most useful table crosses plug-in code, EndPointURI and -DiscoverPlugins, and checks that the DiscoverPlugin value sent matches the on or off in the description. A code without an entry should leave HostPluginInfos with nothing added and say so in the text.

@@ -1,8 +1,9 @@
 /*
  * Registers a host with the server through the Add-SmHost cmdlet. ProcessRecord logs start and end
- * around RegisterHost and turns any exception into a terminating error. RegisterHost requires a
- * RunAs name for non-Windows hosts, builds the SmHost through CreateHost, and adds plug-in
- * settings when a plug-in code is given. It then sends one SmRegisterHostsRequest through
+ * and turns any exception into a terminating error. CreateRegisterRequest requires a RunAs name
+ * for non-Windows hosts, builds the SmHost through CreateHost, and adds plug-in settings when a
+ * plug-in code is given. ShouldProcess is then asked with the text from DescribeRegistration, and
+ * only on a yes does RegisterHost run. It sends one SmRegisterHostsRequest through
  * ProxyFactory.HostProxyManager and writes each host in the response to the pipeline. ValidateUser
  * sends a separate Windows-mode credential check to the RBAC proxy.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Bound parameters become the SmHost and the plug-in entry; the port field holds the default
-    /// used when -Port is omitted.
+    /// used when -Port is omitted. With -WhatIf, or when a -Confirm prompt is declined, the
+    /// parameters are still checked but nothing is sent to the server.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "SmHost", SupportsShouldProcess = true)]
     public class PSAddHost : PSCmdLetBase
@@ -162,8 +164,15 @@
 
                 SnapMgrContracts.LogUtility.WriteLog(string.Format(SnapMgrCoreResource.MessageConstants.IDS_PROCESS_START, cmdName));
 
-                //Execute the command.
-                WriteObject(RegisterHost());
+                // Invalid parameter combinations fail here, before any preview or prompt.
+                SmRegisterHostsRequest request = CreateRegisterRequest();
+                string description = DescribeRegistration();
+
+                //Execute the command. A preview or a declined prompt writes nothing to the pipeline.
+                if (ShouldProcess(description, description + " Continue?", "Add Host"))
+                {
+                    WriteObject(RegisterHost(request));
+                }
 
                 WriteDebug(string.Format(SnapMgrCoreResource.MessageConstants.IDS_PROCESS_END, cmdName));
                 SnapMgrContracts.LogUtility.WriteLog(string.Format(SnapMgrCoreResource.MessageConstants.IDS_PROCESS_END, cmdName));
@@ -176,17 +185,10 @@
         }
 
         /// <summary>
-        ///Add Host
-        /// </summary>
-        private SnapManager.PSModule.HostInfo RegisterHost()
-        {
-            #region Parameter(s) Validation
-            LogUtility.WriteLog("RegisterHost Enter");
-            ProgressRecord progressrecord = new ProgressRecord(1, "Add Host", "Resolving and Adding host ..Please wait!");
-            this.WriteProgress(progressrecord);
-
-            SnapManager.PSModule.HostInfo hostInfo = null;
-
+        /// Checks the parameter combination and builds the request. Nothing is sent from here.
+        /// </summary>
+        private SmRegisterHostsRequest CreateRegisterRequest()
+        {
             // This precondition is checked before any request is built or sent.
             if ((this.OSType != SmOperatingSystemType.Windows) && (string.IsNullOrEmpty(this.RunAsName)))
             {
@@ -199,11 +201,9 @@
 
             request.HostEx = CreateHost();
             request.UserOperationContext.User.Token = Token;
-            // Initial value only; the plug-in block below overrides it whenever a plug-in code is
-            // given.
-            request.HostEx.DiscoverPlugin = DiscoverPlugins;
-
-            if (PluginCode != null && PluginCode.SmCode != SmPluginCode.NONE)
+            request.HostEx.DiscoverPlugin = ResolveDiscoverPlugins();
+
+            if (HasPluginCode())
             {
                 if (this.PluginPort == 0)
                 {
@@ -217,7 +217,7 @@
 
                 // Only VSC gets an explicit plug-in entry with port, GUID and endpoint; other
                 // codes send just the discovery flag.
-                if (PluginCode.SmCode == SmPluginCode.VSC)
+                if (SendsPluginEntry())
                 {
                     request.HostEx.HostPluginInfos.Add(new SmPluginInfo()
                     {
@@ -227,22 +227,24 @@
                         EndpointURI = EndPointURI
                     });
                 }
-
-                // For any plug-in code, a missing URI turns discovery on even without
-                // -DiscoverPlugins, and a URI turns it off even with -DiscoverPlugins.
-                if (string.IsNullOrEmpty(EndPointURI))
-                {
-                    request.HostEx.DiscoverPlugin = true;
-                }
-                else
-                {
-                    request.HostEx.DiscoverPlugin = false;
-                }
-            }
-
+            }
 
             // Every request sets this flag; no parameter changes it.
             request.RegiterWithvCenter = true;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and writes each host in the response to the pipeline.
+        /// </summary>
+        private SnapManager.PSModule.HostInfo RegisterHost(SmRegisterHostsRequest request)
+        {
+            LogUtility.WriteLog("RegisterHost Enter");
+            ProgressRecord progressrecord = new ProgressRecord(1, "Add Host", "Resolving and Adding host ..Please wait!");
+            this.WriteProgress(progressrecord);
+
+            SnapManager.PSModule.HostInfo hostInfo = null;
 
             SmRegisterHostsResponse response = ProxyFactory.HostProxyManager.RegisterHost(request);
 
@@ -274,7 +276,83 @@
             LogUtility.WriteLog("RgisterHost Exit");
 
             return hostInfo;
-            #endregion Parameter(s) Validation
+        }
+
+        /// <summary>
+        /// True when a plug-in code other than NONE was given.
+        /// </summary>
+        private bool HasPluginCode()
+        {
+            return PluginCode != null && PluginCode.SmCode != SmPluginCode.NONE;
+        }
+
+        /// <summary>
+        /// True when the request carries an explicit plug-in entry for the given code.
+        /// </summary>
+        private bool SendsPluginEntry()
+        {
+            return HasPluginCode() && PluginCode.SmCode == SmPluginCode.VSC;
+        }
+
+        /// <summary>
+        /// The discovery setting that is really sent, after the plug-in parameters are considered.
+        /// </summary>
+        private bool ResolveDiscoverPlugins()
+        {
+            if (!HasPluginCode())
+            {
+                return DiscoverPlugins;
+            }
+
+            // For any plug-in code, a missing URI turns discovery on even without
+            // -DiscoverPlugins, and a URI turns it off even with -DiscoverPlugins.
+            return string.IsNullOrEmpty(EndPointURI);
+        }
+
+        /// <summary>
+        /// Text for -WhatIf, -Confirm and -Verbose. It states the resolved settings, not just the
+        /// parameters as typed.
+        /// </summary>
+        private string DescribeRegistration()
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.AppendFormat("Registering {0} host '{1}'", this.OSType, this.HostName);
+            if (this.Port.HasValue)
+            {
+                description.AppendFormat(" on port {0}", this.Port.Value);
+            }
+
+            if (this.ColoHost)
+            {
+                description.Append(" as a co-located host");
+            }
+
+            description.Append(DoNotAddClusterNodes ? ", without its cluster nodes" : ", with its cluster nodes");
+
+            if (!string.IsNullOrEmpty(RunAsName))
+            {
+                description.AppendFormat(", using RunAs account '{0}'", RunAsName);
+            }
+            description.Append(".");
+
+            if (SendsPluginEntry())
+            {
+                description.AppendFormat(" Plug-in {0} is sent with port {1}", PluginCode.SmCode, PluginPort);
+                if (!string.IsNullOrEmpty(EndPointURI))
+                {
+                    description.AppendFormat(" and endpoint {0}", EndPointURI);
+                }
+                description.Append(".");
+            }
+            else if (HasPluginCode())
+            {
+                description.AppendFormat(" No plug-in entry is sent for {0}; only the discovery setting is.", PluginCode.SmCode);
+            }
+
+            description.AppendFormat(" Plug-in discovery is {0}.", ResolveDiscoverPlugins() ? "on" : "off");
+
+            return description.ToString();
         }
 
         /// <summary>
